The LED settings, LED pulse-group settings and PPG waveform blocks are all sent to the device, and their fixed inline arrays must hold exactly the declared number of elements. A default instance leaves those arrays null, so filling a pulse table or reserved area throws. Each caller has to remember the right length itself, and a wrong guess only fails at marshaling time. Callers need a simple way to get correctly sized instances.

The header comment says each ByValArray field must hold exactly SizeConst elements when the struct is marshaled. Nothing in the types helps with that. `LED_SETTING.Reserved`, `PPG_LED_PULSE_GROUP_SETTING.PulseLEDTable` and `PPG_WAVEFORM.Reserved` are plain array fields, and C# gives a struct no parameterless constructor to allocate them. A default `PPG_LED_PULSE_GROUP_SETTING` therefore has `PulseLEDTable == null`, and `setting.PulseLEDTable[0] = 1` throws NullReferenceException. Code that allocates the array by hand has to repeat the literal 8 or 12 from the attribute. If it gets the number wrong, compilation succeeds and the failure only appears when the block is marshaled. `PPG_LED_SETTING` makes this worse because it nests two `LED_SETTING` values, each with its own null `Reserved`.

I will give each of these outgoing settings a static `Create()` that returns an instance with its arrays already sized. I will also pull the lengths into public constants that the MarshalAs attributes themselves use (`SizeConst = ReservedLength`, `SizeConst = PulseLEDTableLength`). That way the allocation and the declared layout cannot drift apart. Constants are not instance fields, so the marshaled sizes stay the same: 16 bytes for `LED_SETTING`, 10 for the pulse group and 32 for `PPG_LED_SETTING`. A parameterless struct constructor is not an option under the language rules this code is written against. Lazily allocating in a property would mean changing public fields into properties. `AUTO_TRIGGER_STATUS` and `MODEL_INFO` are status and identity blocks that are probably only filled by the native side, so I leave them alone.

`PPG_LED_SETTING.Create()` calls `LED_SETTING.Create()` once per channel. That gives each channel its own `Reserved` array. Building one `LED_SETTING` and assigning it to both channels would share a single array reference, and a write through one channel would show up in the other. `PPG_WAVEFORM` gets the same treatment for its 12-element char `Reserved`. Under the ANSI default that is still 12 bytes on the wire.

Example: today `new LED_SETTING().Reserved` is null. Afterwards, `LED_SETTING.Create().Reserved.Length` is 12 and every byte is zero. Today `new PPG_LED_SETTING().PPGChannel2.Reserved` is null. With `PPG_LED_SETTING.Create()` it is a fresh 12-byte array that is a different object from `PPGChannel1.Reserved`. Code that keeps using `new PPG_WAVEFORM { }` or object initializers compiles and behaves exactly as before, because no field name, type or order changes.

A test should check several things. Each `Create()` result has arrays of the constant's length. The two channels of `PPG_LED_SETTING` do not share an array. `Marshal.SizeOf` still reports 16, 10 and 32 for the LED structs. A `Marshal.StructureToPtr` / `PtrToStructure` round trip of each created instance succeeds and preserves a value written into the table or reserved area.

@@ -69,10 +69,20 @@
     /// </summary>
     public struct LED_SETTING
     {
+        public const int ReservedLength = 12;
+
         public ushort DCLevel;
         public byte LEDLevel;
         public byte Enabled;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] Reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)] public byte[] Reserved;
+
+        /// <summary>
+        /// Returns a setting whose Reserved array already holds ReservedLength zero bytes.
+        /// </summary>
+        public static LED_SETTING Create()
+        {
+            return new LED_SETTING { Reserved = new byte[ReservedLength] };
+        }
     }
 
     /// <summary>
@@ -99,8 +109,18 @@
     /// </summary>
     public struct PPG_LED_PULSE_GROUP_SETTING
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] PulseLEDTable;
+        public const int PulseLEDTableLength = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PulseLEDTableLength)] public byte[] PulseLEDTable;
         public ushort PulseGroupInterval;
+
+        /// <summary>
+        /// Returns a setting whose PulseLEDTable already holds PulseLEDTableLength zero bytes.
+        /// </summary>
+        public static PPG_LED_PULSE_GROUP_SETTING Create()
+        {
+            return new PPG_LED_PULSE_GROUP_SETTING { PulseLEDTable = new byte[PulseLEDTableLength] };
+        }
     }
 
     /// <summary>
@@ -110,6 +130,15 @@
     {
         public LED_SETTING PPGChannel1;
         public LED_SETTING PPGChannel2;
+
+        /// <summary>
+        /// Returns a setting with both channels created separately, so they never share a Reserved
+        /// array.
+        /// </summary>
+        public static PPG_LED_SETTING Create()
+        {
+            return new PPG_LED_SETTING { PPGChannel1 = LED_SETTING.Create(), PPGChannel2 = LED_SETTING.Create() };
+        }
     }
 
     /// <summary>
@@ -140,7 +169,17 @@
         public int RespirationInExhaleRatio;
         public int RespirationApneaDuration;
         public int RespirationApneaCycle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public char[] Reserved;
+        public const int ReservedLength = 12;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)] public char[] Reserved;
+
+        /// <summary>
+        /// Returns a waveform whose Reserved array already holds ReservedLength zero chars.
+        /// </summary>
+        public static PPG_WAVEFORM Create()
+        {
+            return new PPG_WAVEFORM { Reserved = new char[ReservedLength] };
+        }
     }
 
     public struct SAMPLING_SETTING
